The URL templates in the downloader's shared settings repeat the same path pieces by hand. The lookup path and the start_date/end_date segments are typed out in every template, even though the date segment names already exist as separate settings that are used to read the end date back out of a URL. The stats and meta templates are two identical copies. The meta section list also spells out the AGGR-STATUS names that are defined just below it. Each piece should be written once, so the templates and the section list cannot drift apart. Every resulting string must stay exactly as it is today.

Today the class builds four REST templates by appending literal path text to `_baseUrl`. `CommandUrl` appends "/{0}/{1}/section_view/{2}/start_date/{3}/end_date/{4}/weekly". `StatsUrl` and `MetaUrl` both append "/{0}/{1}/all/section_view/{2}/start_date/{3}/end_date/{4}", character for character. `FileInfoUrl` appends "/{0}/{1}/system_state/active". Directly after them come `StartDate = "start_date"` and `EndDate = "end_date"`. These are the same words the templates spell out literally.

That duplication matters because the two are coupled. SearchASUP takes a download URL apart and reads the end date as the element after `CmDownloadConst.EndDate`. If someone changes the segment name in `EndDate` or in one template but not in the other, the lookup fails quietly and the end date is read from the wrong element. Nothing in the file ties them together. The same kind of coupling exists in `MetaFiles`. It is the literal "STORAGE,STORAGE-DISK,SYSCONFIG-R,AGGR-STATUS,AGGR-STATUS-V", while `AggrStatusFilename` and `AggrStatusVFilename` hold two of those names a few lines further down.

I want each piece to exist once and the templates to be assembled from it. Private pieces can hold the lookup path "/{0}/{1}" and the section view "/section_view/{2}". A date range piece is built as "/" + `StartDate` + "/{3}/" + `EndDate` + "/{4}". One shared all-sections address covers both stats and meta. `StatsUrl` and `MetaUrl` both get that shared value, so the two public names stay for their callers but can no longer diverge. `CommandUrl` becomes base + lookup path + section view + date range + "/weekly". `FileInfoUrl` becomes base + lookup path + "/system_state/active".

The main trap is initialisation order. These are ordinary static fields, not constants, and C# runs static field initialisers in textual order. If the date range piece is declared above `StartDate`, it sees null. Concatenation then silently turns that into an empty string, and the result is "//{3}//{4}" with no error. So `StartDate` and `EndDate` have to move above the pieces that use them. For the same reason `MetaFiles` has to move below the AGGR-STATUS declarations, and I say so in its comment so nobody moves it back.

I considered turning `StartDate`, `EndDate` and the status names into `const`. That would make the ordering irrelevant. But these are public members that other classes bind to, and a const is copied into callers at compile time. That changes how the value flows, which a pure tidy-up should not do. Keeping them `public static string` and reordering leaves every caller expression exactly as it is today. I also keep the private pieces as `private static string`, matching `_baseUrl`. The date piece reads `StartDate` and `EndDate`, so it could not be a const anyway.

For `MetaFiles` I use `string.Join(",", …)` over an array of "STORAGE", "STORAGE-DISK", "SYSCONFIG-R", `AggrStatusFilename` and `AggrStatusVFilename`. That gives "STORAGE,STORAGE-DISK,SYSCONFIG-R,AGGR-STATUS,AGGR-STATUS-V", which is the old value exactly, in the same order. `string.Join` comes from the core library through the `string` alias, so no new import is needed. I leave `StatsSectionName` alone. Its names are not repeated anywhere in the file, so assembling it from parts would add lines without removing any duplication.

Here is an example. Formatting `CommandUrl` with "sys_serial_no", "123", "AGGR-STATUS", "2024-01-01" and "2024-01-29" gives today the base address followed by "/sys_serial_no/123/section_view/AGGR-STATUS/start_date/2024-01-01/end_date/2024-01-29/weekly". With the assembled template the pieces concatenate to the same format string, so the output is identical. Splitting it on "/" and taking the element after "end_date" still yields "2024-01-29". Formatting `MetaUrl` with "hostname", "h1", the meta section list, "2024-01-01" and "2024-01-31" gives ".../hostname/h1/all/section_view/STORAGE,STORAGE-DISK,SYSCONFIG-R,AGGR-STATUS,AGGR-STATUS-V/start_date/2024-01-01/end_date/2024-01-31" both before and after.

The comments need touching as well. The placeholder comment stays valid and stays on `CommandUrl`. I add a short note that stats and meta share one address and differ only in the sections they pass. I add a note on the date names explaining why the templates are built from them. I widen the file header so it says the templates come from shared path pieces. Nothing else in the header becomes false. The counters, thread limits, day spans and switch names are untouched.

A test should pin the exact strings: `CommandUrl`, `StatsUrl`, `MetaUrl` and `FileInfoUrl` compared against the old literals with the base address prepended, and `MetaFiles` against its old literal. That catches any ordering slip that would inject an empty piece. A second case should format `CommandUrl` with sample dates, split it on "/", and check that the element after `EndDate` is the end date. That is the property SearchASUP depends on. A third case should assert that `StatsUrl` equals `MetaUrl`, so the sharing is deliberate rather than coincidental.

No protocol changes. The server sees the same paths and the same section lists. Callers get the same values from the same public names, and no saved data depends on how the strings are built.

@@ -1,5 +1,6 @@
 /*
- * Holds the shared settings of the downloader: thread limits, retry count, REST address templates,
+ * Holds the shared settings of the downloader: thread limits, retry count, REST address templates
+ * (assembled from shared path pieces so the lookup path and date segment names are written once),
  * day spans per request, section names, table and column names of the REST results, and
  * command-line switch names. Two static dictionaries, keyed by download directory, count how many
  * files were queued and how many finished. DownloadAsup updates them under its own lock, and
@@ -36,19 +37,31 @@
         public static Dictionary<string,int> ToDownloadStats = new Dictionary<string, int>();
         public static Dictionary<string,int> DownloadedStats = new Dictionary<string, int>();
         /// <summary>
+        /// Names of the date segments in the REST paths. The end date of a URL is found by looking
+        /// up EndDate among its path elements, so the templates below are built from these names
+        /// instead of repeating them. Declared first because static fields are initialised in order.
+        /// </summary>
+        public static string StartDate = "start_date";
+        public static string EndDate = "end_date";
+        private static string _lookupPath = "/{0}/{1}";
+        private static string _sectionView = "/section_view/{2}";
+        private static string _dateRange = "/" + StartDate + "/{3}/" + EndDate + "/{4}";
+        private static string _allSectionsUrl = _baseUrl + _lookupPath + "/all" + _sectionView + _dateRange;
+        /// <summary>
         /// Placeholders: {0} is the lookup field name, {1} its value, {2} the comma-separated
         /// section names, and {3} and {4} the start and end dates as yyyy-MM-dd.
         /// </summary>
-        public static string CommandUrl = _baseUrl + "/{0}/{1}/section_view/{2}/start_date/{3}/end_date/{4}/weekly";
-        public static string StatsUrl = _baseUrl + "/{0}/{1}/all/section_view/{2}/start_date/{3}/end_date/{4}";
-        public static string MetaUrl = _baseUrl + "/{0}/{1}/all/section_view/{2}/start_date/{3}/end_date/{4}";
+        public static string CommandUrl = _baseUrl + _lookupPath + _sectionView + _dateRange + "/weekly";
+        /// <summary>
+        /// Stats and meta requests use the same address and differ only in the sections passed.
+        /// </summary>
+        public static string StatsUrl = _allSectionsUrl;
+        public static string MetaUrl = _allSectionsUrl;
         /// <summary>
         /// Takes only the field name and value; it is used for the system lookup before any
         /// download URL is built.
         /// </summary>
-        public static string FileInfoUrl = _baseUrl + "/{0}/{1}/system_state/active";
-        public static string StartDate = "start_date";
-        public static string EndDate = "end_date";
+        public static string FileInfoUrl = _baseUrl + _lookupPath + "/system_state/active";
         /// <summary>
         /// Days covered by each command request (and, at StatsDiffDays, by each stats request).
         /// DownloadFileUrls cuts the chosen range into chunks of this size, counted back from the
@@ -61,11 +74,6 @@
         /// </summary>
         public static int MetaDiffDays = 30;
         public static int StatsDiffDays = 14;
-        /// <summary>
-        /// Passed as a single comma-separated section argument, so one meta request per value asks
-        /// for all of these sections.
-        /// </summary>
-        public static string MetaFiles = "STORAGE,STORAGE-DISK,SYSCONFIG-R,AGGR-STATUS,AGGR-STATUS-V";
         public static string StatsSectionName = "CM-HOURLY-STATS.gz,CM-STATS-HOURLY-DATA.XML,CM-STATS-HOURLY-INFO.XML";
         /// <summary>
         /// When a requested command list contains AGGR-STATUS or VOL-STATUS, the matching -V name
@@ -75,6 +83,20 @@
         public static string AggrStatusVFilename = "AGGR-STATUS-V";
         public static string VolStatusFilename = "VOL-STATUS";
         public static string VolStatusVFilename = "VOL-STATUS-V";
+
+        /// <summary>
+        /// Passed as a single comma-separated section argument, so one meta request per value asks
+        /// for all of these sections. Declared after the status names because static fields are
+        /// initialised in order.
+        /// </summary>
+        public static string MetaFiles = string.Join(",", new string[]
+        {
+            "STORAGE",
+            "STORAGE-DISK",
+            "SYSCONFIG-R",
+            AggrStatusFilename,
+            AggrStatusVFilename
+        });
 
         /// <summary>
         /// Table and column names read from the DataSet that the REST lookup returns.
